The set-rotation action block can only overwrite a node's rotation. Whatever quaternion it receives becomes the node's local or world rotation, and the previous orientation is lost. Scripts that want to turn a node by an amount cannot do so: "turn this door 30 degrees each time the block fires" or "spin this object about the world Y axis". The block should offer an option to combine the incoming rotation with the node's current one, in the local or world frame. Existing blocks must keep replacing the rotation exactly as they do today.

Today the execute path converts the incoming quaternion with ReaderUtils.ConvertQuaternionToUnity. It then writes the result to one of two places. With mode set to ScriptLocalWorldMode.Local it assigns node.myTransform.localRotation, and otherwise it assigns node.myTransform.rotation. Either way the assignment is absolute. The node's orientation before the call plays no part in the result. That is the whole reason a relative turn is impossible with this block.

A script author who wants an incremental turn would have to read the current rotation, multiply it by a delta in some other block, and feed the product back in. The graph has no obvious block for that multiplication. Even if it had one, the author would also need to know which side to multiply on, and that depends on whether they think in local or world axes. This block already knows which frame it is working in through mode, so it is the natural place to do the composition.

I want a second, independent setting next to mode that says whether the rotation replaces or combines. I considered extending ScriptLocalWorldMode with more values, such as a relative-local and a relative-world value. I rejected that because the enum belongs to the wider script system, and the factory assigns its Local and World values for this block. Other blocks that take a local/world mode would suddenly face values that mean nothing to them. A small new enum in this namespace, with Replace first and Relative second, keeps the two concerns separate.

Putting Replace first matters. A public enum field defaults to its first value, so every block that exists today, and every block the factory builds, gets Replace without anyone touching it. The factory only sets mode, and it will keep setting it the same way. Blocks built from scene data therefore cannot select Relative yet. That probably needs a follow-up in the factory and the scene format. I am deliberately not changing the stored data here, because saved scenes rest on it. For now the option is reachable from the inspector.

Composition order is the part I have to get right. In Unity a node's world rotation is the parent's world rotation times its localRotation. If I set localRotation to localRotation * q, the new rotation applies q after the existing local rotation. That turns the node about its own axes. This is what "Local" most naturally means for an incremental turn. For World, I set rotation to q * rotation. That applies q in world space before everything else, which turns the node about the world axes whatever its parent is doing. These two choices mirror what mode already promises. Local works with the node's own frame and World with the global one.

I also want one place that decides between the four combinations. At the moment the frame branch sits inline in the middle of an already deep nest of null checks. Adding another branch there would push the body to eight tabs. So I move the write into a private ApplyRotation(TBNode, Quaternion) helper. It receives the rotation already converted to Unity space, and inside it the outer branch is mode and the inner branch is applyMode. The call site shrinks to a single line, and it keeps the conversion through ReaderUtils.ConvertQuaternionToUnity exactly where it was. The existing comment there says conversion happens in both modes and only the written property changes. With the new option that is no longer the whole story, so I rewrite it to say the conversion happens before applying, whatever the mode and applyMode.

Take a concrete case. A node has a localRotation of Euler(0, 90, 0), and after conversion the incoming quaternion is Euler(0, 30, 0). With mode Local and applyMode Replace, the node ends at Euler(0, 30, 0), as today. With mode Local and applyMode Relative it ends at Euler(0, 120, 0). If the block fires three times in Relative, the node goes to 120, then 150, then 180 about Y. In Replace the same three runs leave it at 30 every time.

A second case shows why the side of the multiplication matters. Take a node whose local X axis is tilted and that is parented under a rotated object, with an incoming 30 degree turn about Y. In World plus Relative the node turns about the global up axis, because the delta is pre-multiplied onto the world rotation. In Local plus Relative it turns about its own tilted Y axis. Replace in either mode behaves exactly as the current two assignments do.

The rest of the method's behaviour stays as it is. previousNode is still stored before the quaternion is read, so GetObject returns the same node it returns today. The existing comment about it not being cleared after a failed run stays true. A missing node still ends silently, a missing inQuat still sends "No Quat found (ActionSetNodeRotationScriptObject)", and a null inObject still sends "No Node found (ActionSetNodeRotationScriptObject)". ExecuteGenericOutAction still runs only after a rotation has been written. Only the write itself changes.

Relative mode brings one edge case. Repeated multiplication of unit quaternions can drift slightly away from unit length over many runs. Unity's transform setters normalise the rotation they receive, so I do not add my own normalisation here. Another edge case is an identity incoming quaternion. Under Relative it leaves the node untouched, while under Replace it resets the node to identity. That difference is intended, and the new field's documentation spells it out.

The documentation needs updating in three places. The class summary should say the action sets or turns a node. The ExecuteAction summary should mention that applyMode decides between replacing and combining. The new field needs its own explanation of which axes each mode turns about in Relative. The mode documentation itself stays correct and needs no change.

A test should pin down four results against a node with a known starting rotation. Local/Replace and World/Replace must match the current outputs exactly. Local/Relative must equal the old localRotation multiplied by the delta on the right. World/Relative must equal the delta multiplied by the old world rotation. A fifth check should run Relative twice and confirm the turn accumulates. It should also confirm that a block with no applyMode configured behaves as Replace.

@@ -4,8 +4,20 @@
 namespace WelreNia
 {
     /// <summary>
+    /// How the rotation of an ActionSetNodeRotationScriptObject is applied to its node.
+    /// -Replace: the given rotation overwrites the current rotation.
+    /// -Relative: the given rotation is combined with the current rotation.
+    /// </summary>
+    public enum ScriptRotationApplyMode
+    {
+        Replace,
+        Relative
+    }
+
+    /// <summary>
     /// Action set node rotation script object. 
-    /// Allow an action to be executed to set the rotation of a node.
+    /// Allow an action to be executed to set the rotation of a node,
+    /// or to turn it relatively to its current rotation.
     /// </summary>
     public class ActionSetNodeRotationScriptObject : ActionScriptObject
 	{
@@ -28,6 +40,15 @@
 		public ScriptLocalWorldMode mode;
 
 		/// <summary>
+		/// How the rotation is applied to the node.
+		/// -Replace: the rotation overwrites the current one (default).
+		/// -Relative: the rotation is combined with the current one. In Local mode the node
+		///  turns around its own axes, in World mode it turns around the world axes.
+		///  An identity rotation leaves the node untouched.
+		/// </summary>
+		public ScriptRotationApplyMode applyMode = ScriptRotationApplyMode.Replace;
+
+		/// <summary>
 		/// the previous node that was cached before executing the action.
 		/// </summary>
 		public TBNode previousNode;
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// Execute this Action.
-        /// Set the node rotation, local or world depending on mode.
+        /// Set the node rotation, local or world depending on mode,
+        /// replacing or combining with the current rotation depending on applyMode.
         /// </summary>
         public override void ExecuteAction()
 		{
@@ -67,16 +89,9 @@
 					{
 						Quaternion value = inQuat.GetQuaternion(inQuatOut);
 
-						if(mode == ScriptLocalWorldMode.Local)
-						{
-							// The quaternion is converted to Unity space in both modes; only which
-							// transform property is written changes.
-							node.myTransform.localRotation = ReaderUtils.ConvertQuaternionToUnity(value);
-						}
-						else
-						{
-							node.myTransform.rotation = ReaderUtils.ConvertQuaternionToUnity(value);
-						}
+						// The quaternion is converted to Unity space before being applied,
+						// whatever the mode and applyMode are.
+						ApplyRotation(node, ReaderUtils.ConvertQuaternionToUnity(value));
 
 						ExecuteGenericOutAction ();
 					}
@@ -92,6 +107,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Apply a rotation, already in Unity space, to the node.
+		/// mode decides which transform property is written, applyMode decides
+		/// whether the rotation replaces the current one or is combined with it.
+		/// </summary>
+		/// <param name="node">node to rotate.</param>
+		/// <param name="rotation">rotation in Unity space.</param>
+		private void ApplyRotation(TBNode node, Quaternion rotation)
+		{
+			if(mode == ScriptLocalWorldMode.Local)
+			{
+				if(applyMode == ScriptRotationApplyMode.Relative)
+				{
+					// Post-multiply: turn around the node's own axes.
+					node.myTransform.localRotation = node.myTransform.localRotation * rotation;
+				}
+				else
+				{
+					node.myTransform.localRotation = rotation;
+				}
+			}
+			else
+			{
+				if(applyMode == ScriptRotationApplyMode.Relative)
+				{
+					// Pre-multiply: turn around the world axes.
+					node.myTransform.rotation = rotation * node.myTransform.rotation;
+				}
+				else
+				{
+					node.myTransform.rotation = rotation;
+				}
+			}
+		}
+
         /// <summary>
         /// Get the node from the previous executed action.
         /// </summary>
